In the backstage menu, a tab with dynamic content gets that content only if its view model is already in place at the moment the user switches to the tab. A tab that is already selected when the backstage control is bound stays without it, and so does a tab whose view model arrives after the selection. The user then has to switch away and back. The selected tab should get its dynamic content in both situations. Switching tabs should work as it does today, and a view model that merely reappears on the selected tab should not be built again.

Today the creation step has a single trigger, the SelectedTabChanged handler. It looks at item.DataContext once, at the moment the event is raised, and if that object is an IRibbonBackstageTabViewModel of a generic type with HasDynamicContent it goes on to CreateAndInitViewModel. Nothing looks at the tab again. So the outcome depends on two things having happened in the right order: the subscription must exist before the tab is selected, and the view model must be on the tab before the event fires.

Neither is guaranteed. When BackstageView receives a new control, the callback only attaches the handler; a tab that is selected at that point has no change left to announce. Likewise, a DataContext that comes from a binding can probably be filled in after the selection, and the handler has by then already seen null and given up. In both cases the menu sits on a tab whose content has never been created, and reselecting that tab does not help, because the handler ignores an event whose old and new values are equal.

I want the service to know which tab is selected rather than only react to the switch. TrackTab takes the current tab, stops listening to the previous one, listens to DataContextChanged on the new one and tries the creation step immediately. The property callback calls it with the SelectedTab of the new control, and the selection handler calls it with the new value. Calling the creation code once from the callback would be smaller, but it would cover only the first gap and would still fail if the view model came a moment later.

Listening to DataContextChanged brings its own risk. An inherited context can go to null and come back, for instance if the element leaves the tree and returns, and a naive handler would then rebuild content the user is working with. I therefore remember the view model whose creation step last ran in createdViewModel and skip it when it shows up again on the same tab. TrackTab clears that memory, so every genuine switch still runs the step, including a switch back to a tab visited before. I set the field just before the Invoke, so that a creation step which touches the tab's context cannot start itself a second time.

Take a control bound while tab A is selected, with a generic view model whose HasDynamicContent is true. Under the present lines the handler is attached and nothing else happens: zero calls. Under the new ones TrackTab receives A and CreateAndInitViewModel runs once. Now take a switch from A to B where B has a null DataContext and gets its view model afterwards. At present the type test fails on null and there are zero calls; with the new lines the first attempt does nothing and the context change leads to one call. If B's context then goes to null and returns to the same object, the count stays at one.

Selecting something that is not a BackstageTabItem still creates nothing, but it now has to end the tracking of the former tab, which is why the handler passes the result of the as conversion on, null included. Setting BackstageView to null does the same through the callback, so a tab of a control that is no longer bound cannot trigger creation later. The comment in the handler and the one at the top of the class have to say this too.

One consequence deserves a look: for a tab selected from the start, the creation step now runs as soon as the control is bound, which may be earlier than the first time the menu is opened. That is what the task asks for, but it still has to be checked that the view models concerned can be initialised that early. The view models that use this service only ask it to close the menu, so nothing changes for them.

Tests should count calls to CreateAndInitViewModel on a generic fake view model: one after binding a control with a selected tab, one after a late context, still one after the context goes away and returns, and two after switching away and back. A further case should replace the control and then change the context of the old control's tab, expecting no additional call.

@@ -1,9 +1,10 @@
 /*
  * Exposes backstage menu operations to view models as a service bound to a BackstageViewControl.
  * When the bound control changes, the service moves its SelectedTabChanged subscription from the
- * old control to the new one. Selecting a tab whose view model reports dynamic content triggers
- * that view model's creation step through reflection, and CloseBackstageMenu closes whichever
- * control is currently bound.
+ * old control to the new one. The selected tab is tracked, including one that is already selected
+ * when the control is bound: if its view model reports dynamic content, that view model's creation
+ * step is triggered through reflection, also when the view model arrives after the selection.
+ * CloseBackstageMenu closes whichever control is currently bound.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Ribbon;
@@ -24,6 +25,12 @@
             set { SetValue(BackstageViewProperty, value); }
         }
 
+        // The selected tab of the bound control, null while no BackstageTabItem is selected.
+        BackstageTabItem trackedTab;
+
+        // The view model whose creation step ran last since trackedTab was selected.
+        object createdViewModel;
+
         /// <summary>
         /// The handler is detached from the previous control before it is attached to the new one,
         /// so a rebinding leaves exactly one subscription on the current control.
@@ -37,15 +44,44 @@
             var newStorage = (BackstageViewControl)e.NewValue;
             if (newStorage != null)
                 newStorage.SelectedTabChanged += ((BackstageMenuService)d).BackstageView_SelectedTabChanged;
+
+            // A tab that is already selected raises no SelectedTabChanged, so it is picked up here.
+            ((BackstageMenuService)d).TrackTab(newStorage?.SelectedTab as BackstageTabItem);
         }
 
         void BackstageView_SelectedTabChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
-            // Only a real change to a BackstageTabItem counts; reselecting the same tab or
-            // selecting some other element does nothing.
-            if (e.NewValue != e.OldValue && e.NewValue is BackstageTabItem item)
+            // Only a real change counts; reselecting the same tab does nothing. Selecting some
+            // element other than a BackstageTabItem just ends the tracking of the previous tab.
+            if (e.NewValue != e.OldValue)
+                TrackTab(e.NewValue as BackstageTabItem);
+        }
+
+        void TrackTab(BackstageTabItem tab)
+        {
+            if (trackedTab != null)
+                trackedTab.DataContextChanged -= TrackedTab_DataContextChanged;
+
+            trackedTab = tab;
+            createdViewModel = null;
+
+            if (trackedTab != null)
+                trackedTab.DataContextChanged += TrackedTab_DataContextChanged;
+
+            CreateDynamicContent();
+        }
+
+        void TrackedTab_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CreateDynamicContent();
+        }
+
+        void CreateDynamicContent()
+        {
+            // A view model that leaves the selected tab and comes back is not created again.
+            if (trackedTab != null && trackedTab.DataContext != createdViewModel)
             {
-                if (item.DataContext is IRibbonBackstageTabViewModel vm && vm.HasDynamicContent)
+                if (trackedTab.DataContext is IRibbonBackstageTabViewModel vm && vm.HasDynamicContent)
                 {
                     // Erstellt und Initalisiert ViewModel mit generischen Type 
                     var type = vm.GetType();
@@ -55,6 +91,7 @@
                         // The method is looked up by name and invoked without arguments, so a
                         // generic tab view model must declare a public parameterless
                         // CreateAndInitViewModel.
+                        createdViewModel = vm;
                         type.GetMethod("CreateAndInitViewModel").Invoke(vm, null);
                     }
                 }
